The chat event page fails badly when its tables are inconsistent. If the event ID passed to the page, its first chat entry, a NextContentID, or an option's target is missing, the lookup throws a bare key-not-found exception that names neither the event nor the link. When that happens inside the chat sequence, the chat freezes partway with no options and no way forward. Each missing link should be logged with the event ID, the missing content ID and the field that pointed to it. The player should then be taken on to the work page instead of being left stuck.

This page walks a chain of InteractiveContentInfo entries that it fetches by ID from TInteractiveContent.Instance.DicCache. The first entry comes from TInteractiveContent.Instance.DicId, and the event itself comes from TEventContent.Instance.DicCache. Every one of those lookups is a plain indexer. A bad ID in the data surfaces as a KeyNotFoundException. Unity's log then shows the key that failed but not which event was playing or which field held the broken reference. The missing ID is in the message, but the link it came from is lost.

The failure does more than produce a poor message. In PlayConversationAni the next entry is fetched after the current bubble has already been created and added to ObjList. If DicCache[nextContentID] throws there, the coroutine stops. No further PlayConversationAni is started, no options appear and Finish never runs. The player sees a chat that halts mid-conversation with no button to leave. The same happens when Option1NextContentID or Option2NextContentID is missing while the option labels are being filled. In Open the throw happens before ShowContent, so the intro never plays. QuickStartOperation also needs AimNode to be active, so the page sits there blank.

For example, take event 12 whose third entry has NextContentID 2050, and assume 2050 is not in DicCache. Today the third bubble scales in, and then the only trace is an unhandled KeyNotFoundException from the coroutine. After the change the log reads "===Page_Chat_Event=EventContentID=12 InteractiveContent 2050 not found (NextContentID)". Finish then runs 2.2 s later, exactly as it would for an entry with IsOver 1. Points gained so far are added to TotalPower, and the player moves on to Page_WorkEvent.

I want one place that does the lookup and reports a miss. A small helper, TryGetInteractiveContent, takes the content ID and a short label for the field it came from. It returns a bool and gives the entry through an out parameter. I use out rather than returning null because the only thing this code shows about InteractiveContentInfo is that it is built with new. It may be a struct, and the bool-and-out shape works either way. It also works from inside the iterator methods, since out is passed to a local there, not to a parameter of the iterator. A second helper, TryGetFirstInteractiveContent, covers the DicId step and then delegates to the first. Open and Back currently repeat the same two-step lookup word for word.

I detect a miss by catching KeyNotFoundException around the existing indexers rather than switching to TryGetValue or ContainsKey. Nothing here shows that DicCache and DicId are plain Dictionary instances. The indexer is the only way this code uses them, and catching the exception that indexer already throws keeps me within what the code does today. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed.

What to do after logging depends on where the miss happens. Inside the chat, the natural exit already exists: Finish. It records the tracking event, credits addPoint, bumps EventContentIndex and switches to Page_WorkEvent with the success flag and dicProperty. So a missing NextContentID or option target ends the chat through Finish(2.2f) and a yield break, using the same delay as the IsOver path. In ChooseOption the chosen entry is now resolved before anything is tallied. If it is missing, the choice is not counted in TotalCountOfOptions, no property is broadcast, and Finish runs after 0.1 s. In practice that branch is defensive: PlayConversationAni resolves both option targets before it shows the buttons, so a bad option link is normally caught there.

In Open, nothing has been shown yet, so there is no chat to finish. Here I call Close(), which already hands the player to Page_WorkEvent. I also check that args[0] really is an int before casting it, because a wrong argument type would otherwise throw an InvalidCastException that says nothing about this page. The event entry and the first chat entry are both resolved before eventContentConfig and interactiveContentConfig are assigned. A failure therefore leaves the freshly Init-ed state untouched, rather than a half-loaded event whose title was never set. One consequence is that an early return skips the PageChatEventOpen tracking call at the end of Open. That seems right, since no event was actually opened. Calling Close from within Open probably goes through the page manager in the normal way, but I still need to check that switching pages during Open is safe there.

Back runs after a rewarded ad and re-reads the first entry. If that entry has vanished, I route to ButtonClick, the same path the ViewAD failure callback takes. Init has just reset addPoint and dicProperty, so this reaches Page_WorkEvent with the failure flag and an empty property map. That matches what a player would get if the ad had failed.

The comment above the HasOption check currently says the chain stops only at IsOver or an option. That is no longer the whole truth, so I extend it to say that a missing ID is logged and also ends through Finish after 2.2 s. The file header describes the normal flow and stays accurate enough. The other inline comments in the touched regions, such as "0 picks option 1; any other value picks option 2", remain true.

All messages use the prefix the file already uses in its Debug.Log calls, "===Page_Chat_Event=EventContentID=", followed by the event ID. Each names the missing content ID and the source field: NextContentID, Option1NextContentID, Option2NextContentID, or "first entry of the event". A missing DicId entry gets its own message because no content ID exists yet to report. I use Debug.LogError so these stand out from the existing trace logs.

Behaviour with valid data does not change. The same entries are fetched in the same order, the same coroutines start with the same delays, and the tallies in ChooseOption run exactly as before. Only the lookups are wrapped.

A test should pin down several cases. With a chain where every link resolves, the bubbles, option labels and Finish timing should match today's. A NextContentID pointing at an absent ID should produce one error naming that ID and "NextContentID", followed by a switch to Page_WorkEvent. A missing option target should log before the option node is shown and then finish. Opening with an unknown event ID, or with a string argument, should log and close rather than throw. Finally, Back with a broken first entry should go to Page_WorkEvent with a false success flag.

@@ -96,13 +96,31 @@
         Init();
 
         if(args.Length == 1) {
+            if(!(args[0] is int)) {
+                Debug.LogError("===Page_Chat_Event=Open expects an int EventContentID, got " + (args[0] == null ? "null" : args[0].GetType().Name));
+                Close();
+                return;
+            }
             eventContentId = (int)args[0];
             Debug.Log("===Page_Chat_Event=EventContentID=" + eventContentId);
-            eventContentConfig = TEventContent.Instance.DicCache[eventContentId];
+            EventContentInfo eventInfo;
+            try {
+                eventInfo = TEventContent.Instance.DicCache[eventContentId];
+            }
+            catch(KeyNotFoundException) {
+                Debug.LogError("===Page_Chat_Event=EventContentID=" + eventContentId + " has no EventContent entry, leaving the chat");
+                Close();
+                return;
+            }
 
             //   得到互动剧情的第一段内容
-            int contentID = TInteractiveContent.Instance.DicId[eventContentId]; ;
-            interactiveContentConfig = TInteractiveContent.Instance.DicCache[contentID];
+            InteractiveContentInfo firstContent;
+            if(!TryGetFirstInteractiveContent(out firstContent)) {
+                Close();
+                return;
+            }
+            eventContentConfig = eventInfo;
+            interactiveContentConfig = firstContent;
             title.text = eventContentConfig.Title;
             aim.text = eventContentConfig.Aim;
 
@@ -139,6 +157,35 @@
     }
 
 
+    /// <summary>
+    /// Looks up a chat entry; a missing ID is logged with the event and the field that referred
+    /// to it, and gives false instead of an exception.
+    /// </summary>
+    private bool TryGetInteractiveContent(int contentID, string source, out InteractiveContentInfo content) {
+        try {
+            content = TInteractiveContent.Instance.DicCache[contentID];
+            return true;
+        }
+        catch(KeyNotFoundException) {
+            content = default(InteractiveContentInfo);
+            Debug.LogError("===Page_Chat_Event=EventContentID=" + eventContentId + " InteractiveContent " + contentID + " not found (" + source + ")");
+            return false;
+        }
+    }
+
+    private bool TryGetFirstInteractiveContent(out InteractiveContentInfo content) {
+        int contentID;
+        try {
+            contentID = TInteractiveContent.Instance.DicId[eventContentId];
+        }
+        catch(KeyNotFoundException) {
+            content = default(InteractiveContentInfo);
+            Debug.LogError("===Page_Chat_Event=EventContentID=" + eventContentId + " has no first InteractiveContent in DicId");
+            return false;
+        }
+        return TryGetInteractiveContent(contentID, "first entry of the event", out content);
+    }
+
     private void ShowContent() {
         StartCoroutine(PlayAni());
     }
@@ -239,7 +286,8 @@
         ObjList.Add(messageObj);
         StartCoroutine(ChangeItemPosition(messageObj));
         // Without options, an IsOver of 1 ends via Finish after 2.2 s; otherwise the next entry is
-        // shown after 1 s, so the chain must reach IsOver or an option to stop.
+        // shown after 1 s, so the chain must reach IsOver or an option to stop. A link to a missing
+        // ID is logged and also ends via Finish after 2.2 s, so the chat cannot hang.
         if(interactiveContentConfig.HasOption == 0) {
             if(interactiveContentConfig.IsOver == 1)//互动结束
             {
@@ -248,14 +296,27 @@
             }
             int nextContentID = interactiveContentConfig.NextContentID;
 
-            interactiveContentConfig = TInteractiveContent.Instance.DicCache[nextContentID];
+            InteractiveContentInfo nextContent;
+            if(!TryGetInteractiveContent(nextContentID, "NextContentID", out nextContent)) {
+                StartCoroutine(Finish(2.2f));
+                yield break;
+            }
+            interactiveContentConfig = nextContent;
 
             StartCoroutine(PlayConversationAni(1));
         }
         else {
             // Each option label is the Content of the entry that option leads to.
-            option1.text = TInteractiveContent.Instance.DicCache[interactiveContentConfig.Option1NextContentID].Content;
-            option2.text = TInteractiveContent.Instance.DicCache[interactiveContentConfig.Option2NextContentID].Content;
+            InteractiveContentInfo option1Content;
+            InteractiveContentInfo option2Content;
+            bool hasOption1 = TryGetInteractiveContent(interactiveContentConfig.Option1NextContentID, "Option1NextContentID", out option1Content);
+            bool hasOption2 = TryGetInteractiveContent(interactiveContentConfig.Option2NextContentID, "Option2NextContentID", out option2Content);
+            if(!hasOption1 || !hasOption2) {
+                StartCoroutine(Finish(2.2f));
+                yield break;
+            }
+            option1.text = option1Content.Content;
+            option2.text = option2Content.Content;
             StartCoroutine(PlayOptionAni(1.0f));
         }
     }
@@ -268,15 +329,24 @@
     public void ChooseOption(int leftOrRight) {
         optionNode.SetActive(false);
         // 0 picks option 1; any other value picks option 2.
+        int contentID;
+        string source;
         if(leftOrRight == 0) {
-
-            int contentID = interactiveContentConfig.Option1NextContentID;
-            interactiveContentConfig = TInteractiveContent.Instance.DicCache[contentID];
+            contentID = interactiveContentConfig.Option1NextContentID;
+            source = "Option1NextContentID";
         }
         else {
-            int contentID = interactiveContentConfig.Option2NextContentID;
-            interactiveContentConfig = TInteractiveContent.Instance.DicCache[contentID];
-        }
+            contentID = interactiveContentConfig.Option2NextContentID;
+            source = "Option2NextContentID";
+        }
+
+        // A missing target is logged and ends the chat without counting the choice.
+        InteractiveContentInfo chosenContent;
+        if(!TryGetInteractiveContent(contentID, source, out chosenContent)) {
+            StartCoroutine(Finish(0.1f));
+            return;
+        }
+        interactiveContentConfig = chosenContent;
 
         // Every choice counts toward TotalCountOfOptions; it also counts as correct when the
         // chosen entry's PropertyValue is nonzero.
@@ -362,8 +432,13 @@
     /// </summary>
     public void Back() {
         Init();
-        int contentID = TInteractiveContent.Instance.DicId[eventContentId]; ;
-        interactiveContentConfig = TInteractiveContent.Instance.DicCache[contentID];
+        // A missing first entry is logged and leads to Page_WorkEvent like a failed ad.
+        InteractiveContentInfo firstContent;
+        if(!TryGetFirstInteractiveContent(out firstContent)) {
+            ButtonClick();
+            return;
+        }
+        interactiveContentConfig = firstContent;
         ShowContent();
     }
 
